The one-time import of the legacy sender lists only understands lines written in one exact form. An indented line, one with a capital letter in the keyword, or one with a tab before the address is dropped silently, and the file is then moved away, so the sender is lost. A line with a keyword and only a comment puts an empty sender in the list, and extra spaces end up inside the address. Import such hand-edited entries cleanly, leave out entries without an address, and log a warning with the number of non-comment lines that could not be used.

The import gets one chance. It reads the lines, builds the two lists, renames the file and then calls SetSenders on each updater. The comment above the rename says that a moved file is not read on a later run. So whatever the line filter fails to recognise is gone from the settings for good, even though it still sits in the backup. That makes the strictness of the filter matter more than it would in a reader that runs at every start.

The filter is strict because it calls StartsWith with a prefix that includes its trailing space. The match is case-sensitive and begins at the first character of the line. The comment beside it says openly that indented or differently cased lines are skipped. A tab after the keyword fails too, because the prefix ends in a space. Nothing records any of this: the only success message gives the number of whitelist and blacklist senders that were loaded.

The second half of the problem is in ExtractAddressMask. It cuts from the prefix length to the comment symbol or the end of the line, and then trims only the end. Take the line "whitelist # old partners". The prefix is 10 characters long and the comment symbol is at index 10, so the mask length is 0 and the result is an empty string, which goes into the array handed to SetSenders. I do not know what an updater makes of an empty mask, but it is not a sender and should never get that far. Likewise "whitelist  a@example.com" with two spaces gives a mask that starts with a space, which probably never matches a real address.

I want one place that decides what a line means. ExtractAddressMask will take the line and the keyword, remove the comment and surrounding whitespace first, and then compare the bare keyword without regard to case. What follows the keyword must start with whitespace, and the trimmed remainder is the mask. Any line that does not yield a mask for that keyword gives an empty string, and the list builder filters those out. A keyword with no address therefore drops out by the same rule as a line for the other list.

Two examples show the difference. The line "  Blacklist", then a tab, then "spam@example.com  # seen often" fails the present StartsWith test and vanishes. Under the new code the comment and the outer spaces go first, leaving the keyword, the tab and the address. The keyword matches, the next character is a tab, and the mask is "spam@example.com". The line "whitelist # old partners" is reduced to "whitelist", nothing follows the keyword, and no entry is produced where there is an empty string today.

The whitespace check after the keyword needs care. Dropping the trailing space from the constants without it would let "whitelisted a@example.com" through as an entry with the mask "ed a@example.com". Today that line is rejected, and it must stay rejected. That is why I test the first character of the remainder explicitly and do not just trim it. For the comparison I use StringComparison.OrdinalIgnoreCase, so that the result does not depend on the user's culture; the letter i in both keywords would otherwise be a trap under Turkish casing rules.

A smaller alternative would be to trim each line and add an ignore-case argument to the existing StartsWith call. It would cover indentation and case, but not tabs, repeated spaces or empty masks, and the extraction would still count characters from a fixed prefix. It also uses the whitelist prefix length for blacklist lines, which works only because the two prefixes are equally long. Passing the keyword in removes that dependency. A regular expression could do it all, but the rules are few, and plain string calls match the rest of the code.

Even a tolerant reader will meet lines it cannot use, such as a misspelt keyword or a keyword without an address. Since the file is not read again, I count those lines and write a warning after the existing success message. Blank lines and pure comments do not count, because nothing is lost with them. I log only the number and not the text, since the lines may hold people's addresses and the backup keeps them anyway. When the count is zero there is no warning, so a clean file logs just what it logs now.

Some things I leave alone on purpose. The order of entries stays the order in the file. Repeated senders are still passed on as often as they occur, because whether two masks mean the same is for the updaters to judge. Text after the address that is not a comment stays part of the mask, as today. The rename still comes before the two SetSenders calls, and the count is taken before the rename, so the new step does not sit between moving the file and writing the lists.

The main window creates the loader with a file system service and the two updaters for the current user, and that call needs no change. Both updaters are still called whenever the file is there, with an empty array if no line gives a mask. For a file already written in the exact form, with one space and a real address, the arrays are the same as before.

Tests can use a fake file system and two recording updaters. They should pin the exact arrays for an ordinary line, an indented one, one in capitals, one with a tab and one with two spaces. They should also check that "whitelist", "whitelist # note" and "whitelisted a@example.com" add nothing to either list, and that a trailing comment is still cut off. For the warning, a file with one misspelt keyword, one blank line and one comment should give a count of 1.

@@ -1,8 +1,10 @@
 /*
  * Imports a legacy sender whitelist and blacklist file from the current user's application data
  * folder into the sender-list settings, once. The whole import runs from the constructor. Lines
- * starting with the whitelist or blacklist prefix are reduced to their address masks, the file is
- * renamed to a backup name, and then each list is written through its own IEmailSenderListUpdater.
+ * holding the whitelist or blacklist keyword and an address mask are reduced to that mask, whatever
+ * their indentation, letter case or spacing. Other lines are skipped and, unless they are blank or
+ * pure comments, counted in a logged warning. The file is renamed to a backup name, and then each
+ * list is written through its own IEmailSenderListUpdater.
  * Any exception during the import is logged and swallowed, so the import never makes the
  * constructor throw.
  */
@@ -15,8 +17,8 @@
 {
     class LegacyBlackWhiteListLoader
     {
-        private const string WhitelistEntryPrefix = "whitelist ";
-        private const string BlacklistEntryPrefix = "blacklist ";
+        private const string WhitelistKeyword = "whitelist";
+        private const string BlacklistKeyword = "blacklist";
         private const char CommentSymbol = '#';
 
         private readonly IFilesystemServices _filesystemServices;
@@ -48,8 +50,9 @@
                 }
 
                 var blackWhiteListEntries = _filesystemServices.ReadLinesFromFile(blackWhiteListFilePath);
-                var whiteList = FilterEntriesByPrefix(blackWhiteListEntries, WhitelistEntryPrefix);
-                var blackList = FilterEntriesByPrefix(blackWhiteListEntries, BlacklistEntryPrefix);
+                var whiteList = GetAddressMasks(blackWhiteListEntries, WhitelistKeyword);
+                var blackList = GetAddressMasks(blackWhiteListEntries, BlacklistKeyword);
+                var skippedLineCount = blackWhiteListEntries.Count(line => IsSkippedLine(line));
 
                 // The file is renamed before the lists are written. If a SetSenders call fails
                 // afterwards, the file has already moved and will not be read on a later run.
@@ -59,6 +62,10 @@
                 _blacklistUpdater.SetSenders(blackList);
 
                 _logger.Info($"Loaded {whiteList.Length} whitelist and {blackList.Length} blacklist senders from legacy config");
+
+                // The file is not read again, so leave a hint that the backup holds more than was imported.
+                if (skippedLineCount > 0)
+                    _logger.Warn($"Skipped {skippedLineCount} lines without a usable whitelist or blacklist entry in legacy config");
             }
             catch (Exception e)
             {
@@ -66,23 +73,41 @@
             }
         }
 
-        private string[] FilterEntriesByPrefix(string[] blackWhiteListEntries, string entryPrefix)
+        private string[] GetAddressMasks(string[] blackWhiteListEntries, string keyword)
         {
-            // A line must begin exactly with the prefix, including its trailing space, and the
-            // match is case-sensitive, so indented or differently cased lines are skipped.
             return blackWhiteListEntries
-                .Where(line => line.StartsWith(entryPrefix))
-                .Select(entry => ExtractAddressMask(entry)).ToArray();
+                .Select(line => ExtractAddressMask(line, keyword))
+                .Where(addressMask => addressMask.Length > 0).ToArray();
         }
 
-        private string ExtractAddressMask(string whitelistEntry)
+        // Returns an empty string if the line is no entry for the keyword or holds no address mask.
+        private string ExtractAddressMask(string line, string keyword)
         {
-            var commentStart = whitelistEntry.IndexOf(CommentSymbol);
-            var addressMaskLength = commentStart != -1 
-                ? commentStart - WhitelistEntryPrefix.Length 
-                : whitelistEntry.Length - WhitelistEntryPrefix.Length;
+            var entry = RemoveComment(line);
+            if (!entry.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
 
-            return whitelistEntry.Substring(WhitelistEntryPrefix.Length, addressMaskLength).TrimEnd();
+            // The keyword must be a whole word, so "whitelisted ..." is not taken for an entry.
+            var remainder = entry.Substring(keyword.Length);
+            if (remainder.Length == 0 || !char.IsWhiteSpace(remainder[0]))
+                return string.Empty;
+
+            return remainder.Trim();
+        }
+
+        private string RemoveComment(string line)
+        {
+            var commentStart = line.IndexOf(CommentSymbol);
+            var content = commentStart != -1 ? line.Substring(0, commentStart) : line;
+            return content.Trim();
+        }
+
+        private bool IsSkippedLine(string line)
+        {
+            // Blank lines and pure comments hold nothing that could be lost.
+            return RemoveComment(line).Length > 0
+                && ExtractAddressMask(line, WhitelistKeyword).Length == 0
+                && ExtractAddressMask(line, BlacklistKeyword).Length == 0;
         }
 
         private void RemoveBlackWhiteList(string blackWhiteListFilePath)
